Cloning a data object with a callback currently leaves the caller no say in anything else. Someone who wants to be called back as objects are copied cannot also ask for the copy to keep the source's UUID, or for certain properties to be left out, although both choices exist for clones made without a callback. Today that means writing a custom clone writer. Let callers give the callback, the UUID choice and an optional list of ignored properties in a single clone call. Existing clone calls must behave as they do now.

The callback form of Clone accepts the source and an Action<DataObject>, and nothing more. It builds an OnClonedCloneWriter that derives straight from CloneWriter and receives only the callback, so whatever the base writer decides about UUIDs and ignored properties is final. The form that takes cloneId and ignoredProperties builds an IgnorePropertyCloneWriter instead, and that writer knows nothing about callbacks. Each feature sits in its own writer, and a caller who needs both has to write a third one.

The property decision I want already exists in IgnorePropertyCloneWriter. Its IgnoreProperty says yes to any listed property, and otherwise follows the base decision, except that the UUID property is kept when cloneId was true. The callback writer does a different job, so the two do not compete. Deriving OnClonedCloneWriter from IgnorePropertyCloneWriter and passing cloneId and the array to its constructor gives one writer that does both. Repeating the condition in the callback writer would also work, but then two copies of a fairly delicate boolean expression would have to be kept in step.

The existing callback overload must not change its results, and this is the point I check most carefully. I route it through the new overload with cloneId false and no ignored properties. The params array is then empty, so Array.IndexOf returns -1 for every property and the first half of the condition is false. With _includeUuid false, the bracketed part is true for every property. What remains is base.IgnoreProperty(property), which is the answer the callback writer inherits today. I note that equivalence beside the condition, because someone adjusting the expression later could otherwise alter plain callback clones without realising it.

Take the UUID property and suppose the base writer ignores it. Under the present lines, source.Clone(onCloned) follows the base decision, so the UUID is left out, and there is no argument that asks for anything else. Under the new lines the same call evaluates false || true && (true || false), which is true, so it is still left out. With source.Clone(onCloned, true) the expression becomes false || true && (false || false), which is false, and the UUID is copied while the callback is in place.

Listing a property takes precedence over everything else. If a caller passes cloneId as true and also lists DataId.UuidExtensionProperty, Array.IndexOf finds it at position 0, the left side of the || is true, and the UUID is not copied. That is how the condition treats such a list already, and I prefer the callback form to follow the same rule rather than invent its own. The documentation of the new overload says so, since the two arguments look contradictory at the call site.

Parameter order matters for overload resolution. Putting the callback after cloneId would leave it in the same position as the params DataProperty array, and a bare null there could no longer be resolved to one overload. With the callback directly after the source, followed by the bool, the new form cannot be confused with one that starts with a bool, and it reads as a natural extension of the present callback call. A single params overload is enough, since leaving the list out simply gives an empty array.

I keep null handling as it stands. The existing comment says a null callback fails at the first copy, and an explicit null array throws from Array.IndexOf on the first property check. Checking these eagerly in the new overload alone would make two closely related calls fail in different ways, so a short comment there states what happens instead.

Tests should pin four things: a plain callback clone gives the same copy as before, UUID included; a callback clone with cloneId true carries the source's UUID and still invokes the callback; a listed property is missing from the copy while others arrive; and listing the UUID property wins over cloneId true. A source with a nested child object would be worthwhile too, to confirm that the choices probably reach the whole tree, because that depends on how CloneWriter walks it.

@@ -27,7 +27,9 @@
         /// </summary>
         /// <typeparam name="T">Type of the object that is being cloned.</typeparam>
         /// <param name="source">The object to clone.</param>
-        /// <param name="onCloned"></param>
+        /// <param name="onCloned">Called with the target object after each copy made into it. To also choose
+        /// what happens to the UUID or to leave properties out, use the overload that takes those
+        /// arguments after the callback.</param>
         /// <returns>A copy of the specified object.</returns>
         public static T Clone<T>(this T source, Action<DataObject> onCloned)
             where T : DataObject
@@ -35,7 +37,7 @@
             DataContract.NotNull(source, "source");
             // onCloned runs for each target passed through CopyTo. A null callback fails at the
             // first copy.
-            return source.Clone<T>(new OnClonedCloneWriter(onCloned));
+            return source.Clone<T>(onCloned, false);
         }
 
         /// <summary>
@@ -108,6 +110,37 @@
             // An explicit null array throws from Array.IndexOf on the first property check.
             // Passing no arguments gives an empty array that ignores nothing extra.
             return source.Clone<T>(new IgnorePropertyCloneWriter(cloneId, ignoredProperties));
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the specified <see cref="DataObject"/> <paramref name="source"/>
+        /// and invokes a callback while copying.
+        /// </summary>
+        /// <typeparam name="T">Type of the object that is being cloned.</typeparam>
+        /// <param name="source">The object to clone.</param>
+        /// <param name="onCloned">Called with the target object after each copy made into it.</param>
+        /// <param name="cloneId">Whether the cloned object's UUID should be the same as the <paramref name="source"/>'s.</param>
+        /// <param name="ignoredProperties">Properties that should not be copied.</param>
+        /// <returns>A copy of the specified object.</returns>
+        /// <remarks>
+        /// A property listed in <paramref name="ignoredProperties" /> is never copied. This includes
+        /// the UUID property, even when <paramref name="cloneId" /> is true.
+        /// </remarks>
+        /// <example>
+        /// <para>This example shows how to create a copy of a <see cref="BarChart"/>
+        /// that copies its Uuid extension and collects the copied objects.</para>
+        /// <code language="cs">
+        /// var copied = new HashSet&lt;DataObject&gt;();
+        /// BarChart clone = source.Clone( o => copied.Add( o ), true );
+        /// </code>
+        /// </example>
+        public static T Clone<T>(this T source, Action<DataObject> onCloned, bool cloneId, params DataProperty[] ignoredProperties)
+            where T : DataObject
+        {
+            DataContract.NotNull(source, "source");
+            // A null callback fails at the first copy, and an explicit null array on the first
+            // property check, as in the overloads that take only one of them.
+            return source.Clone<T>(new OnClonedCloneWriter(onCloned, cloneId, ignoredProperties));
         }
 
         /// <summary>
@@ -156,17 +189,20 @@
                 // base decision holds, except that the UUID property is kept when cloneId is true.
                 // Example: with cloneId true, UUID not listed and base ignoring it, the test is
                 // true && (false || false), which is false, so the UUID is copied.
+                // With cloneId false and nothing listed this is exactly the base decision; the
+                // overload that takes only a callback relies on that.
                 return Array.IndexOf<DataProperty>(_ignoredProperties, property) != -1 ||
                     base.IgnoreProperty(property) && 
                     (!_includeUuid || property != DataId.UuidExtensionProperty);
             }
         }
 
-        private class OnClonedCloneWriter : CloneWriter
+        private class OnClonedCloneWriter : IgnorePropertyCloneWriter
         {
             private readonly Action<DataObject> _onCloned;
 
-            public OnClonedCloneWriter(Action<DataObject> onCloned)
+            public OnClonedCloneWriter(Action<DataObject> onCloned, bool cloneId, DataProperty[] ignoredProperties)
+                : base(cloneId, ignoredProperties)
             {
                 _onCloned = onCloned;
             }
